Inscriptions fade in gently when kindled, but they have no way to leave: an erased inscription can only vanish in one frame, which looks jarring next to the fade-in. The view should be able to put its runes out. Calling `Extinguish()` should dim the mesh and its light to dark over a short time that runs even while the game is paused, then remove the object by itself. While it fades, it must not be hittable or selectable. Kindling it again should bring it back. Rebuilding or deselecting during a fade should not flash the runes to full brightness.

The view has a clear lifecycle at the start. `bornAt` holds the time of `Kindle`, and `Update` turns the age since then into a smooth-stepped factor over `FadeIn` seconds, 1.2. Nothing mirrors this at the end. There is no state for "going away", so the only way to get rid of an inscription is to destroy its GameObject outright. The runes and their point light then disappear in a single frame. The program erases inscriptions: the store drops `v.Data` from the file and the window reports "Erased" with the text. Every erase is therefore an abrupt pop, in contrast with the kindling.

The brightness pipeline already exists, and a fade-out belongs inside it. `Update` multiplies fade-in, pulse, ghost and selection into one `factor` and passes it to `Refresh`. `Refresh` applies the factor to the material through `InscriptionBuilder.Apply` and scales `glow.intensity` by the same amount. A fade-out is one more multiplier in that product, so the light dims in step with the mesh for free. I considered shrinking the mesh or moving the transform instead. That would mean rebuilding through `InscriptionBuilder.BuildMesh` every frame, which is far heavier, and it would not touch the light at all.

There is a second weakness that the fade-out makes worse. `Rebuild` ends with `Refresh()`, and `SetSelected` calls `Refresh()` too, both with the default factor of 1. If either runs in the middle of a fade-in, the material is forced to full strength. Whether that frame is rendered bright depends on the order of `Update` calls, which Unity does not fix. For example, take an inscription kindled at time 5 and rebuilt at 5.3. Its `Update` should give SmoothStep at 0.3/1.2 = 0.25, which is 0.0625 × 2.5 = 0.15625. Today `Rebuild` writes 1.0 instead and may win for that frame. During a fade-out the same flash would be even more visible.

So I pull the factor computation out of `Update` into a private `CurrentFactor()`. It keeps the fade-in, pulse, ghost and selection terms exactly as they are and adds the fade-out term. `Rebuild` and `SetSelected` then call `Refresh(CurrentFactor())` rather than assuming full brightness. When nothing animates, the factor is 1, as before: no fade, no pulse, not a ghost, not selected. So `SetSelected(false)` on an idle inscription still restores full strength. With pulse on, it now writes the current pulse value instead of a one-frame 1.0, which is what `Update` would write anyway.

For the new state I add `dyingAt`, which starts at -1, and a `FadeOut` of 0.8 seconds. A public `Dying` property is true when `dyingAt >= 0`. The comparison must include zero, because `Time.unscaledTime` can be 0 in the very first frame. `Extinguish()` records the time, clears `selected`, and returns early if the view is already dying. A second call therefore neither restarts nor extends the fade.

The clock is the real design decision. Fade-in runs on `Time.time`, and for fade-in that costs nothing if the game is paused: the runes simply stay dim a little longer. A fade-out ends in `Destroy(gameObject)`. If it ran on scaled time and the time scale were 0, an erased inscription would hang there half-visible for the whole pause, still in the scene and still in `Views`. Ghost and selection already animate on `Time.unscaledTime` for this reason, so the fade-out uses unscaled time too.

`Update` now first checks whether the view is dying and `FadeOut` has elapsed. If so, it destroys the GameObject and returns. `OnDestroy` already frees the mesh and the material, and the light is a child object, so nothing leaks. Otherwise it refreshes whenever the existing condition holds or the view is dying. The fade-out term is 1 minus SmoothStep of the elapsed fraction. Unity's `SmoothStep` clamps its parameter, so the term stays within 0..1 whatever the frame timing. An example with no other effects: `Extinguish` at unscaled time 10.0 gives a factor of 0.5 at 10.4. At 10.8 or later the object is destroyed. Today the same inscription would stay at 1.0 until someone destroys it.

`Hit` returns false straight away for a dying view. The window picks with `v != null && v.Hit(ray, out float distance)` across all views. Without this guard, a click during the 0.8 s fade could select a view whose `Data` has already been removed from the file, and then set its text, style and surface flag into the editor. For the same reason, `SetSelected(true)` on a dying view is ignored (`selected = on && !Dying`). Clearing the flag is always allowed.

`MoveTo` also returns early while dying. A fading view is leaving, and for conforming surface text a move costs a full `Rebuild`. Writing `Data.Position` on data that is probably no longer in the file serves nothing. The ghost is moved every frame through `MoveTo`, but it is never extinguished, so its path is unchanged.

`Kindle` gets the inverse role. It clears `dyingAt` as well as setting `bornAt`, so an undo that re-kindles a view mid-fade brings it back. The runes restart from dark with the normal fade-in instead of snapping back from partway down. That dip is intended: it reads as relighting. The comment on `Kindle` says so, and the file header and the `Hit` and `MoveTo` summaries are updated where they would otherwise be false.

Two combinations need thought. If a view is extinguished while it is still fading in, both terms multiply, so it never brightens past what the fade-in alone would give, and it still goes fully dark and is destroyed on time. If a ghost is extinguished, the ghost pulse keeps multiplying during the fade. That is harmless, and the light is already absent for ghosts because `UpdateLight` destroys it. The store's lookup of the latest view filters `v != null`, so a destroyed view drops out of it. Until then the store may still list the dying view. Whether the store should skip `Dying` views in other places still has to be checked, but picking is covered here through `Hit`.

A test should pin down four things. First, `Extinguish` then advancing unscaled time by less than 0.8 s leaves the object alive with a factor strictly between 0 and 1. Past 0.8 s the GameObject is gone, even with `Time.timeScale` set to 0. Second, `Hit` and `SetSelected(true)` have no effect on a dying view. Third, `Kindle` after `Extinguish` clears `Dying` and prevents destruction. Fourth, `Rebuild` at age 0.3 s writes about 0.156 rather than 1.0.

Nothing outside this class has to change for it to compile. Every current call keeps its signature. `Extinguish` is the new entry point for callers that want the soft erase, and destroying the GameObject directly still works as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one Inscription as a mesh with an optional point light. Rebuild places it, builds the mesh
- * and the first material, and sets up the light. Update folds fade-in, pulse, ghost and selection
- * into one brightness factor that Refresh applies, and Hit picks the inscription with a ray.
+ * and the first material, and sets up the light. CurrentFactor folds fade-in, fade-out, pulse,
+ * ghost and selection into one brightness factor that Refresh applies, and Hit picks the
+ * inscription with a ray. Extinguish fades the runes out and then destroys the GameObject.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 		/// they fade in.</summary>
 		private float bornAt = -100f;
 		const float FadeIn = 1.2f;
+		/// <summary>Unscaled time the runes were put out, or below zero
+		/// while they still burn.</summary>
+		private float dyingAt = -1f;
+		const float FadeOut = 0.8f;
+
+		/// <summary>True once Extinguish has been called: the view fades
+		/// and then destroys its GameObject.</summary>
+		public bool Dying => dyingAt >= 0f;
 
 		/// <summary>
 		/// Data must be set and the renderer added before Rebuild, which reads both; shadows are
@@ -43,11 +52,33 @@
 
 		/// <summary>
 		/// Until this is called, bornAt stays at -100, so Update sees an age already past FadeIn
-		/// and shows the runes at full strength at once.
-		/// </summary>
-		public void Kindle() { bornAt = Time.time; }
-
-		public void SetSelected(bool on) { selected = on; Refresh(); }
+		/// and shows the runes at full strength at once. Kindling a dying view brings it back: the
+		/// fade-out is dropped and the runes fade in again from dark.
+		/// </summary>
+		public void Kindle()
+		{
+			bornAt = Time.time;
+			dyingAt = -1f;
+		}
+
+		public void SetSelected(bool on)
+		{
+			// A dying view cannot be picked up again; clearing the flag is always allowed.
+			selected = on && !Dying;
+			Refresh(CurrentFactor());
+		}
+
+		/// <summary>
+		/// Puts the runes out: mesh and light dim to dark over FadeOut seconds of unscaled time,
+		/// so a paused game still finishes the fade, and then the GameObject is destroyed
+		/// (OnDestroy frees mesh and material). Calling it again does not restart the fade.
+		/// </summary>
+		public void Extinguish()
+		{
+			if (Dying) return;
+			dyingAt = Time.unscaledTime;
+			selected = false;
+		}
 
 		public void Rebuild()
 		{
@@ -64,13 +95,15 @@
 				rend.sharedMaterial = mat;
 			}
 			UpdateLight();
-			Refresh();
+			// Keep whatever fade is running instead of flashing to full strength for a frame.
+			Refresh(CurrentFactor());
 		}
 
 		/// <summary>Moves the inscription (text conforming to a surface is
-		/// rebuilt).</summary>
+		/// rebuilt). A dying view stays where it is.</summary>
 		public void MoveTo(Vector3 pos, Quaternion rot)
 		{
+			if (Dying) return;
 			Data.Position = pos;
 			Data.Rotation = rot;
 			// Conforming surface text is shaped by where it sits, so moving it needs a new mesh;
@@ -117,13 +150,21 @@
 					* Mathf.Min(Data.Style.Brightness, 6f) / 4f * factor;
 		}
 
-		private void Update()
+		/// <summary>
+		/// The brightness factor for this frame: fade-in, fade-out, pulse, ghost and selection
+		/// multiplied together. It is 1 when nothing animates.
+		/// </summary>
+		private float CurrentFactor()
 		{
 			var st = Data.Style;
 			float factor = 1f;
 			float age = Time.time - bornAt;
 			if (age < FadeIn)
 				factor = Mathf.SmoothStep(0f, 1f, age / FadeIn);
+			// The fade-out runs on unscaled time, like ghost and selection, so that it ends even
+			// while the game is paused; SmoothStep clamps, so the term stays within 0..1.
+			if (Dying)
+				factor *= 1f - Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - dyingAt) / FadeOut);
 			// The pulse term swings between 0.55 and 1 with a period of 2 / PulseSpeed seconds. On
 			// unscaled time, ghosting adds a factor of 0.5 to 1 and selection one of 0.8 to 2.
 			if (st.Pulse)
@@ -133,16 +174,32 @@
 				factor *= 0.5f + 0.5f * Mathf.PingPong(Time.unscaledTime * 1.5f, 1f);
 			if (selected)
 				factor *= 1.4f + 0.6f * Mathf.Sin(Time.unscaledTime * 8f);
+			return factor;
+		}
+
+		private void Update()
+		{
+			// Once the fade-out is over the view removes itself.
+			if (Dying && Time.unscaledTime - dyingAt >= FadeOut)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			var st = Data.Style;
+			float age = Time.time - bornAt;
 			// Refresh runs only while something animates; the extra 0.1 s past FadeIn lets one
 			// last frame set the factor back to full.
-			if (Ghost || selected || st.Pulse || age < FadeIn + 0.1f) Refresh(factor);
+			if (Ghost || selected || st.Pulse || Dying || age < FadeIn + 0.1f)
+				Refresh(CurrentFactor());
 		}
 
 		/// <summary>Hit test ray-rectangle in the inscription's plane (also
-		/// from the back, unless it is single-sided on a surface).</summary>
+		/// from the back, unless it is single-sided on a surface). A dying
+		/// view is never hit.</summary>
 		public bool Hit(Ray ray, out float distance)
 		{
 			distance = 0f;
+			if (Dying) return false;
 			var plane = new Plane(-transform.forward, transform.position);
 			// The front faces -forward. A ray that misses it or meets it from behind is retried on
 			// the back plane, unless the text is single-sided on a surface.
